Listeners of the dragon knight dungeon store are told about changes only row by row. When a payload carries several rows, a screen that redraws on each change redraws many times, and the early redraws mix new rows with rows not yet refreshed. There is also no notice for the moment a removed row has actually gone.

Listeners should be able to ask for a single notice per payload, raised once all its rows are stored or gone, telling them which players' rows changed. A payload that changes nothing stays silent. The existing events keep their order and arguments.

Every notice this class gives today is tied to one row. Publish_OnDataCreate goes straight to Publish_OnDataChanged, and Publish_OnDataUpdate raises onDataUpdate and then does the same. UpdateDatas and RemoveDatas are plain loops that call Update or Remove for each entry and end without telling anyone that the payload is finished. A listener therefore has no way to know whether the row it has just heard about is the last one.

That matters for anything that reads more than one row. Say the payload is a list of three rows for players 11, 12 and 11 again, all already stored and all accepted. Under the present loop onDataUpdate is raised three times. At the first call player 12 still has its old values, so a view that compares the two players draws a mixed picture, then draws twice more before it is right. With the new notice, those three calls still happen, and afterwards one further call arrives with a table of two entries, keyed 11 and 12.

Removal has a second gap. Publish_OnDataRemoved is documented as running after the row has left _datas, and its body is empty, so the one moment when the store is truly up to date is never announced. The earlier remove event probably fires while the row can still be looked up, which a listener that simply re-reads the store would trip over. The empty hook is the natural place to record a removed row, because by then the removal is complete.

I add one public event, onPayloadApplied, which passes a dictionary of the changed rows keyed by uid. I prefer a dictionary to a list for two reasons. A player who appears twice in one payload is reported once without any searching, and a listener that cares about a single player can ask the table directly. Removed rows are included with their last known values. A listener can tell them apart because Get returns null for them by the time the event fires, and the comment on the event says so.

The obvious alternative is to collect changes and delay onDataChanged until the payload ends. I reject that because existing listeners probably count on hearing about each row as it changes, right after the specific event, and the header comment describes exactly that order. Another option is to have UpdateDatas return the rows it changed. The database manager calls UpdateDatas and RemoveDatas as bare statements, so the result would stop there instead of reaching the screens that need it. An extra event leaves both of those calls as they are.

The mechanism is a depth counter and a table of rows changed so far. BeginPayload raises the counter, EndPayload lowers it, and the notice goes out when the counter returns to zero. I use a counter and not a flag because a listener may itself call UpdateDatas or RemoveDatas while a row is being announced. With a flag, the inner call would close the outer payload early. With a counter, the inner rows join the outer payload and are announced with it.

Rows are recorded in NoteChangedRow, called from the create and update publishers after onDataChanged, and from the removed hook. If no payload is open at that point, the notice is raised at once with a single entry. This covers direct calls to Update and Remove, and also the branch in UpdateDatas where a lone row comes without its list, since that branch calls Update and returns before the loop. Without it, somebody listening only to the new event would silently miss single-row changes.

Publish_OnPayloadApplied returns early when the table is empty. An empty list, or one whose entries are all refused, raises nothing. For a removal list naming players 11 and 99, where only 11 is stored and its removal is accepted, the present code drops 11 and ends with the silent hook. The new code drops it in the same way and then passes a table holding only 11, at which point Get(11) returns null. Player 99 never reaches the hook and so is not in the table.

Before raising the event I put a fresh dictionary into the field and pass the filled one to listeners. If a listener responds by updating the store again, those changes go into the new table and get their own notice, and the table already being read is not modified under an enumeration. It also means a listener may keep the table it received. The cost is one small dictionary per announcement, which seems fair for data that arrives in server payloads.

Exceptions need some care. Today an exception from a listener leaves the loop and the remaining rows are not processed. That stays true, but the counter must still come back down, or every later payload would look nested and never be announced. I therefore close the payload in a finally block. This also announces the rows already recorded before the failure, which is right because those rows are stored or gone. The row whose own listener threw is not among them, since recording comes after its events. If a listener of the new event throws as well, that second exception replaces the first, and I accept that.

One limit should be understood. The manager hands updates and removals over in separate calls, so a server message carrying both kinds gives two notices, one for each call. Joining them would need the caller to open and close the payload, which reaches beyond this class. The comments need to move with the behaviour too: the header gains a sentence on the new event, and the summary of the removed hook can no longer claim that it raises nothing.

A test should pin the order first: for several rows, all the per-row events come before the one notice, and the table holds each player once. Next come a removal where Get returns null inside the notice, an empty list that stays silent, and a direct Update that gives a table of one. The last two cases are a listener that updates the store from within a row event, expecting a single combined notice, and a listener that throws, after which the following payload must still be announced.

@@ -3,6 +3,7 @@
  * tells listeners when rows arrive, change or leave. UpdateDatas and RemoveDatas take raw payloads
  * and hand each row to Update or Remove. Update decodes into the existing row, or else builds a
  * new one through Add. Each path fires its specific event first and onDataChanged after it.
+ * onPayloadApplied comes last, once for a whole payload, when all its rows are stored or gone.
  * Removal consults the row's CheckUpdateTime, so an older update time cannot drop a row.
  */
 using System;
@@ -25,6 +26,16 @@
 		public event Action<DragonKnightDungeonData> onDataUpdate;
 		public event Action<DragonKnightDungeonData> onDataRemove;
 
+		/// <summary>
+		/// Fires once per payload that changed something, with the changed rows keyed by uid.
+		/// Removed rows are passed too, but Get no longer finds them.
+		/// </summary>
+		public event Action<Dictionary<long, DragonKnightDungeonData>> onPayloadApplied;
+
+		// Rows changed but not yet announced, and the number of payloads being applied right now.
+		Dictionary<long, DragonKnightDungeonData> _payloadRows = new Dictionary<long, DragonKnightDungeonData>();
+		int _payloadDepth = 0;
+
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(DragonKnightDungeonData), _datas.Count);
@@ -40,6 +51,7 @@
 		void Publish_OnDataCreate(long uid, DragonKnightDungeonData data)
 		{
 			Publish_OnDataChanged(uid, data);
+			NoteChangedRow(uid, data);
 		}
 
 		void Publish_OnDataUpdate(long uid, DragonKnightDungeonData data)
@@ -47,6 +59,7 @@
 			if (onDataUpdate != null)
 				onDataUpdate(data);
 			Publish_OnDataChanged(uid, data);
+			NoteChangedRow(uid, data);
 		}
 
 		void Publish_OnDataRemove(long uid, DragonKnightDungeonData data)
@@ -57,10 +70,47 @@
 		}
 
 		/// <summary>
-		/// Runs after the row has left _datas and raises nothing here.
+		/// Runs after the row has left _datas and records it for onPayloadApplied.
 		/// </summary>
 		void Publish_OnDataRemoved(long uid, DragonKnightDungeonData data)
 		{
+			NoteChangedRow(uid, data);
+		}
+
+		void Publish_OnPayloadApplied()
+		{
+			if (_payloadRows.Count == 0)
+				return;
+			// Listeners may change rows again, so those go into a fresh table.
+			Dictionary<long, DragonKnightDungeonData> rows = _payloadRows;
+			_payloadRows = new Dictionary<long, DragonKnightDungeonData>();
+			if (onPayloadApplied != null)
+				onPayloadApplied(rows);
+		}
+
+		/// <summary>
+		/// Records a changed row; outside a payload it is announced at once, on its own.
+		/// </summary>
+		void NoteChangedRow(long uid, DragonKnightDungeonData data)
+		{
+			_payloadRows[uid] = data;
+			if (_payloadDepth == 0)
+				Publish_OnPayloadApplied();
+		}
+
+		/// <summary>
+		/// Payloads may nest when a listener applies another one; only the outermost announces.
+		/// </summary>
+		void BeginPayload()
+		{
+			++_payloadDepth;
+		}
+
+		void EndPayload()
+		{
+			--_payloadDepth;
+			if (_payloadDepth == 0)
+				Publish_OnPayloadApplied();
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -110,9 +160,18 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			// The count is taken once before the loop; a non-table entry is skipped by Update.
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			BeginPayload();
+			try
+			{
+				// The count is taken once before the loop; a non-table entry is skipped by Update.
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				// Also closes the payload when a listener throws, so later ones are still announced.
+				EndPayload();
+			}
 		}
 
 		public bool Remove(long uid, long updateTime)
@@ -136,8 +195,16 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(DragonKnightDungeonData.GetKey(list[i]), updateTime);
+			BeginPayload();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(DragonKnightDungeonData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				EndPayload();
+			}
 		}
 
 		public DragonKnightDungeonData Get(long uid)
